The choice between the plan's local SQLite copy and the server is written out again wherever student information, plan options, papers and questions are read, each time with the connection string, the passcode and the right server database. Session calls already make that choice in a single spot. The repetition buries what each read does and makes it easy to pair a read with the wrong database. Each kind of exam data should settle its connection in one place, as sessions do. Every read must keep using the same data source and return the same results as today.

The class serves the exam client from one of two sources. `IsLocal` is true when `Program.SqliteConfig.connString` is neither null nor empty, and everything then goes to the local copy; otherwise it goes to the server. For sessions, `Sessions()` turns that into a ready `ExamSession`, so a call made through it needs no connection string. The other four kinds of data have no such counterpart, and that is the whole of the problem.

Today `GetStudent` builds a `StudentManager` in both arms of its `if`, and the reading of options does the same with `SolutionManage`. The code that reads a paper and the code that reads a question each open with a two-line conditional that is `Sessions()` again with another type name. Nothing is wrong in the results. The weakness is that the connection details sit in the middle of methods whose subject is something else, and that a change to how the local copy is opened has to be repeated in each of them.

The details are also not uniform, which is why I want them named once. Students, options and papers use `ConnectionSettings.InfoConnString` on the server, while questions use `ConnectionSettings.QuesConnString`. `Paper` takes a third argument, "sqlite", on the local side, and the others do not. Someone copying the nearest conditional for a new read could easily miss either difference. A short comment over each factory states which server database it belongs to.

So I add `Students()`, `Solutions()`, `Papers()` and `Questions()` next to `Sessions()`, private and in the same shape: one conditional on `IsLocal` returning a new object. `Sessions()` gets a comment of the same kind, so that the five read as a set. Following the pattern already in place seems better than bringing in a second idea for the same job.

I considered going further and hiding the local and server calls behind one common method per operation. The calls do not line up well enough for that here: `GetLocalStudentInfoStudentNumber` pairs with `GetStudentInfoFromStudentNumber`, and `GetLocalSolutionOptions` with `GetSolutionOptionClient`. The split by method name comes from the manager classes, and wrapping it would be a larger change with little gain. The `if (IsLocal)` around the calls therefore stays, and only the construction moves out of it.

I also leave out keeping the managers in static fields. Each read makes a fresh object today, and whether these classes may safely be reused between reads would have to be checked in their own code. The factories return a new object on every call, so object lifetime is as it is now. In the session load, `Solutions()` is called at the point where the `SolutionManage` is built at present, after the session has been read, so the order of work does not shift either.

Take a client with no local copy, where `connString` is "". `GetStudent("1001", ref si)` currently takes the else arm and calls `GetStudentInfoFromStudentNumber` on a `StudentManager` made from `InfoConnString`. With the factory, the else arm calls the same method on `Students()`, which finds `IsLocal` false and returns a manager made from `InfoConnString`. A question read for that client still gets a `QuestionManager` on `QuesConnString`.

Now take a client whose `connString` is "Data Source=plan.db". A paper read builds `Paper` with that string, the passcode and "sqlite" today, and `Papers()` passes exactly those three values. `GetStudent` goes through `GetLocalStudentInfoStudentNumber` on a manager made from the string and the passcode, before and after. The one new thing is that `IsLocal` is evaluated twice there, once for the `if` and once inside the factory. The session calls already work that way, and it only matters if the configuration changes between the two evaluations, which it probably never does in the middle of a read.

Public signatures are untouched. The launcher calls `GetStudent`, `LoadSession`, `GetPaper` and `GetQuestion`, and those calls compile and behave as before. In `GetStudent` each arm shrinks to one short call, so I write it without braces, as the pairs of calls around papers and questions are written. No `using` is needed, because every type involved is already used here.

A test should pin down the pairing of source and data, since that is what a slip would break. With an empty `connString`, students, options and papers must come from the info database and questions from the question database. With a local copy configured, all four must open it with its passcode, and papers must still be opened with the "sqlite" argument. A full start from the local copy, loading the session and options, drawing a paper and reading its questions, covers all but the student lookup, which needs one call of its own; the same run against the server covers the other half.

@@ -38,6 +38,45 @@
             get { return !string.IsNullOrEmpty(Program.SqliteConfig.connString); }
         }
 
+        /// <summary>
+        /// 考生信息 on the local copy, otherwise on the server's info database
+        /// </summary>
+        private static StudentManager Students()
+        {
+            return IsLocal ? new StudentManager(Program.SqliteConfig.connString, Program.SqliteConfig.passcode)
+                : new StudentManager(ConnectionSettings.InfoConnString);
+        }
+
+        /// <summary>
+        /// The plans' options on the local copy, otherwise on the server's info database
+        /// </summary>
+        private static SolutionManage Solutions()
+        {
+            return IsLocal ? new SolutionManage(Program.SqliteConfig.connString, Program.SqliteConfig.passcode)
+                : new SolutionManage(ConnectionSettings.InfoConnString);
+        }
+
+        /// <summary>
+        /// 试卷 on the local copy, otherwise on the server's info database
+        /// </summary>
+        private static Paper Papers()
+        {
+            return IsLocal ? new Paper(Program.SqliteConfig.connString, Program.SqliteConfig.passcode, "sqlite")
+                : new Paper(ConnectionSettings.InfoConnString);
+        }
+
+        /// <summary>
+        /// 试题 on the local copy, otherwise on the server's question database
+        /// </summary>
+        private static QuestionManager Questions()
+        {
+            return IsLocal ? new QuestionManager(Program.SqliteConfig.connString, Program.SqliteConfig.passcode)
+                : new QuestionManager(ConnectionSettings.QuesConnString);
+        }
+
+        /// <summary>
+        /// 场次 on the local copy, otherwise on the server's info database
+        /// </summary>
         private static ExamSession Sessions()
         {
             return IsLocal ? new ExamSession(Program.SqliteConfig.connString, Program.SqliteConfig.passcode)
@@ -104,13 +143,9 @@
         public static void GetStudent(string studentNumber, ref StudentInfo si)
         {
             if (IsLocal)
-            {
-                new StudentManager(Program.SqliteConfig.connString, Program.SqliteConfig.passcode).GetLocalStudentInfoStudentNumber(studentNumber, ref si);
-            }
-            else
-            {
-                new StudentManager(ConnectionSettings.InfoConnString).GetStudentInfoFromStudentNumber(studentNumber, ref si);
-            }
+                Students().GetLocalStudentInfoStudentNumber(studentNumber, ref si);
+            else
+                Students().GetStudentInfoFromStudentNumber(studentNumber, ref si);
         }
 
         /// <summary>
@@ -124,13 +159,13 @@
             if (IsLocal)
             {
                 Sessions().GetLocalSession(ref si);
-                new SolutionManage(Program.SqliteConfig.connString, Program.SqliteConfig.passcode).GetLocalSolutionOptions(si.ExamSolution,
+                Solutions().GetLocalSolutionOptions(si.ExamSolution,
                     ref BaseOption, ref AnswerOption, ref SafeOption, ref SubmitOption, ref DrawoffOption, ref LoginOption);
             }
             else
             {
                 Sessions().GetSession(ref si);
-                new SolutionManage(ConnectionSettings.InfoConnString).GetSolutionOptionClient(si.ExamSolution,
+                Solutions().GetSolutionOptionClient(si.ExamSolution,
                     ref BaseOption, ref AnswerOption, ref SafeOption, ref SubmitOption, ref DrawoffOption, ref LoginOption);
             }
             Current = si;
@@ -169,8 +204,7 @@
         {
             string paperData = "";
             long paperNum = Current.PaperNum;
-            Paper paper = IsLocal ? new Paper(Program.SqliteConfig.connString, Program.SqliteConfig.passcode, "sqlite")
-                : new Paper(ConnectionSettings.InfoConnString);
+            Paper paper = Papers();
             if (paperNum == 0 && DrawoffOption.SelectPaperMethod == SolutionSelectPaperMethod.SSPM_FIXED)
             {
                 paperNum = long.Parse(DrawoffOption.PaperNumber);
@@ -252,8 +286,7 @@
         /// </summary>
         public static void GetQuestion(Guid qID, StudentQuestion sq)
         {
-            QuestionManager qm = IsLocal ? new QuestionManager(Program.SqliteConfig.connString, Program.SqliteConfig.passcode)
-                : new QuestionManager(ConnectionSettings.QuesConnString);
+            QuestionManager qm = Questions();
             if (ScienceTypes.Contains(sq.Type))
             {
                 if (IsLocal)
